While a hero is dragged from one party slot on the single play screen, nothing shows which slot will receive it. The icon follows the pointer, but the drop target is only worked out on release, so with slots close together the player has to guess.

Make the slot that would take the hero stand out by growing slightly during the drag, with the amount adjustable in the inspector. The slot the hero came from should not react. The slot must return to its usual size when the pointer leaves it, on release, and when the screen is disabled.

The drag handler does two things today. On the first drag event it changes the state and lifts the icon, and on later events it places the icon at the pointer and zeroes its local z. It never asks which slot lies underneath. That question is answered only in the release handler, which raycasts through m_Raycaster and takes the first hit with a SlotHero among its parents. The player therefore learns the target only after committing to it.

The information is already obtainable, just at the wrong moment. I want the drag handler to ask exactly the same question the release handler asks, so I move the raycast into FindSlotUnderPointer and call it from both. A separate test in the drag handler, such as comparing the pointer with slot positions, could disagree with the release logic, and a highlight that points at the wrong slot is worse than none. The lookup keeps its rule: first hit with a SlotHero parent, otherwise null.

For the visual cue I scale the slot's transform. A tint or a frame would need something from SlotHero or a new object in the prefab, while every SlotHero found this way is a component and so has a transform. The factor is a serialized field, dropTargetScale, with a default of 1.1, so it can be tuned in the inspector. I remember the scale the slot had before growing instead of assuming one: a slot at 1 goes to 1.1 and back to 1, and a slot laid out at 0.8 goes to 0.88 and back to 0.8.

SetDropTarget always restores the previous slot before it records and enlarges the next. That makes repeated calls safe. If the pointer rests on the same slot for twenty drag events, each call puts the scale back to 1, stores 1, and sets 1.1 again, so the growth never compounds. Moving from one slot straight to another restores the first within the same call, and moving to empty space passes null, which only restores.

Take a hero lifted from slot A with the pointer over slot B. Under the present lines B stays at scale 1 for the whole drag, and nothing changes until release. Under the new ones B sits at 1.1 from the first drag event after the lift that finds it. With the pointer back over A, the lookup returns A, which equals slotSelected, so null is passed and nothing is enlarged. An empty slot is highlighted like an occupied one, because the lookup accepts any SlotHero.

The order on release matters. The enlarged slot also has a slightly larger hit area. If a slot 200 units wide with a centred pivot is highlighted, its edge moves from 100 to 110 units from the centre, and a pointer at 105 still keeps it highlighted. If I restored the scale first and raycast afterwards, that release would miss a slot the player saw as chosen. So I find the target first and restore second, which also means whatever follows works on a slot at its normal size. The small side effect is that a highlighted slot accepts a drop in that extra margin.

A drag can also be cut short when the screen goes away, with no release event arriving. Dispose already resets stateSlot and slotSelected there, so clearing the highlight belongs beside them; otherwise a slot could keep its larger size the next time the screen opens. The pointer methods that SlotHero calls with its event data and itself keep their signatures, so that side needs no change.

The raycast now runs on each drag event after the first, with a short-lived list each time, which I accept for a handful of slots during a gesture. It is still worth checking that SlotHero does not animate its own root scale, since that would probably fight with this. A test should pin that the hovered slot grows once, that the source slot never does, that leaving, releasing and disabling all restore the earlier scale, and that a release in the enlarged margin goes to the highlighted slot.

@@ -60,6 +60,13 @@
     [SerializeField, Required] GameObject leftArrow;
     [SerializeField, Required] GameObject rightArrow;
     [SerializeField, Required] List<SlotHero> slotHeroes;
+    [SerializeField] float dropTargetScale = 1.1f;
+    /// <summary>
+    /// Slot enlarged as the drop target of the current drag, null when there is none, and the scale
+    /// it had before it was enlarged.
+    /// </summary>
+    SlotHero slotHovered;
+    Vector3 slotHoveredScale;
     /// <summary>
     /// Set on pointer down and the only slot that drag and up events act on until pointer up clears
     /// it.
@@ -250,6 +257,7 @@
       buttonShowSkillParty.onClick.RemoveAllListeners();
       // Stops any DOTween animation still running on the skill button's transform.
       buttonShowSkillParty.transform.DOKill();
+      SetDropTarget(null);
       stateSlot = StateSlot.None;
       slotSelected = null;
     }
@@ -492,6 +500,43 @@
           slotSelected.HeroIcon.transform.localPosition.x,
           slotSelected.HeroIcon.transform.localPosition.y,
           0);
+        // The slot the hero came from is not a drop target, so it is never enlarged.
+        var target = FindSlotUnderPointer(eventData);
+        SetDropTarget(target != slotSelected ? target : null);
+      }
+    }
+
+    SlotHero FindSlotUnderPointer(PointerEventData eventData)
+    {
+      List<RaycastResult> listRaycastResult = new List<RaycastResult>();
+      // Raycasts under the pointer, and the first hit with a SlotHero in its parents becomes the
+      // drop target.
+      m_Raycaster.Raycast(eventData, listRaycastResult);
+      foreach (var item in listRaycastResult)
+      {
+        var slot = item.gameObject.GetComponentInParent<SlotHero>();
+        if (slot != null)
+        {
+          return slot;
+        }
+      }
+
+      return null;
+    }
+
+    void SetDropTarget(SlotHero slot)
+    {
+      // Restoring first keeps repeated calls for the same slot from adding up.
+      if (slotHovered != null)
+      {
+        slotHovered.transform.localScale = slotHoveredScale;
+      }
+
+      slotHovered = slot;
+      if (slotHovered != null)
+      {
+        slotHoveredScale = slotHovered.transform.localScale;
+        slotHovered.transform.localScale = slotHoveredScale * dropTargetScale;
       }
     }
 
@@ -624,19 +669,10 @@
       }
       else if (stateSlot == StateSlot.ChangeSlot)
       {
-        List<RaycastResult> listRaycastResult = new List<RaycastResult>();
-        // Raycasts under the pointer, and the first hit with a SlotHero in its parents becomes the
-        // drop target.
-        m_Raycaster.Raycast(eventData, listRaycastResult);
-        SlotHero target = null;
-        foreach (var item in listRaycastResult)
-        {
-          target = item.gameObject.GetComponentInParent<SlotHero>();
-          if (target != null)
-          {
-            break;
-          }
-        }
+        // The target is found while the slot is still enlarged, so the drop goes to the slot that
+        // was highlighted.
+        SlotHero target = FindSlotUnderPointer(eventData);
+        SetDropTarget(null);
 
         if (target != null)
         {
